The data source tests put too much into single cases. One case walks through projects, pieces, measurement objects, control views, reports and SPC controls; another mixes filters, name lookups and not-found answers; a third mixes the connection state with a refused connect. The first failing check hides everything after it, and the test name does not say which area broke. A notification that never arrives is also passed over when its wait ends, and shows up later as some other failure. Each area should succeed or fail on its own, and a missing notification should fail where it was awaited. Every existing check must remain.

The case named EveryDataFamilyIsReadFromTheInstancesServer does what its name promises, and that is its weakness. It reads a piece, then measurement objects and dimensions, then control views with their snapshots, then reports, then SPC controls, all in one method. An xUnit assertion throws when it fails, so the method ends at the first mismatch and whatever follows is never evaluated.

Take the circle's first dimension as an example. The case expects 25.021 from GetFeatureDimension. Suppose the data source returned 25.02 there. Under the present code the method stops at that line, and the snapshot image width of 64, the report table's 6 cells of content and the SPC control named Diameter are not looked at. The name of the failed case says only that every data family failed, which is both too broad and possibly untrue.

With one case per family the same wrong value fails the measurement object case alone. The control view and report cases still run and still state their own result. If the SPC case fails as well, that is useful information: two routes to the same measurement disagree with the expectation, which points below the feature dimension call rather than at it.

The second long case has the same shape. It covers filters and field selection, then lookups by name that succeed, then lookups by name that must throw NotFoundException, and finally direct calls with a snapshot's id, an unknown id and an inactive piece. These are four different promises. A filter regression today prevents the not-found behaviour from being checked at all, although the two have little to do with each other.

I cut these methods at the seams they already have. The pieces of each method depend on earlier ones only through a few locals: the data source, the workspace and project ids, the piece, and in one place the control view. If each new case obtains those itself, the existing assertions can stay as they are, in the same order within their family. That keeps the risk of quietly weakening something low.

The alternative would be to keep the methods whole and collect failures, running each block inside a wrapper and throwing at the end. I reject it because it rebuilds inside a method what the test runner already does between methods, and the result would still carry one name. A shared fixture holding one connected server is also unattractive: the point of a server per case is that its port and state end with that case.

The price is repeated setup and more server starts. The first method becomes five cases, the second four, and the edit mode one two, so eight more servers are opened per run. The collection runs its tests one after another, so this adds up in wall time. I consider that acceptable for independent results, though how long a server takes to start is worth checking when the suite next runs.

I leave the setup inline rather than hiding it in a helper type. DataSourceData already carries the workspace and project ids next to the data source, so a data family case needs four lines, and the SPC case only three because it addresses the piece by name. A helper would have to return the same values in a new container, and the reader would have to look there to learn which piece is queried.

Some comments lose their truth once the methods are cut. The remark that the piece id serves the later queries would sit in a case where only GetPiece follows. The remark that asking for Plane 1's X throws below would point into another method. The SPC comment speaks of the same 25.021 measurement, which only makes sense beside the earlier check. I reword all three. The two long methods also need narrower names, since their present ones would claim more than they cover.

In the not-found case for names, the control view has to be resolved during setup. GetControlViewAsync must therefore succeed for Front View before the assertion about Plane 1 runs. This matters: if the view itself were missing, the setup would fail visibly, and the expected NotFoundException could not be mistaken for one raised by the view lookup.

The edit mode case interrupts its own story. It sees Unstable, then tries a fresh connection and expects ServiceUnavailable, and only then leaves the mode and expects OK. If the fresh connection behaved differently, the recovery would go unchecked. I separate the refused connection, which switches the mode on before anything connects. That differs slightly from today, where one connection already exists, but each attempt uses its own RoutingTable, so the earlier connection probably has no influence.

The notification case has a related problem in its waiting. Until returns after about 5000 ms whether or not its condition holds. Suppose the modified event never arrives but the save status still turns to Unsaved. The first wait runs out, then a saved event brings the count to 1 where 2 is awaited, so that wait runs out too, and a piece event brings it to 2 where 3 is awaited. After roughly fifteen seconds the final comparison reports saved and piece against modified, saved and piece.

I let the wait itself know which events should have been recorded by then. It polls with the same interval and limit until there are at least that many, then compares the whole list. In the example it fails at the first step, after about five seconds, with an empty list against modified. The count test becomes a lower bound because an extra event should be reported at once instead of being waited on. The last step compares all three names, exactly what the closing assertion does today, so that assertion moves into the wait and nothing is lost.

One consequence is stricter timing. An event later than the limit could slip through today if it still landed before the final comparison, and it now fails its step. I think that is right, since the next action is only meant to happen after the previous event. What the cases should pin down is otherwise unchanged: the same values, types, status codes and event order, each under a name that says which of them broke.

@@ -33,7 +33,7 @@
         private const string Gearbox = "C:/Inspections/Gearbox.pwk";
 
         [Fact]
-        public async Task EveryDataFamilyIsReadFromTheInstancesServer()
+        public async Task TheInstancesServerNamesItsProjectsAndPieces()
         {
             using (var server = new StandInServer())
             {
@@ -50,10 +50,22 @@
                 Assert.Equal(new[] { "Housing", "Cover" }, (await ds.GetActiveProjects(ws)).Select(e => e.Name));
                 Assert.Equal(new[] { "Housing 001", "Housing 002" }, (await ds.GetPieces(ws, p)).Select(e => e.PieceName));
                 Assert.Equal("Housing Template", (await ds.GetPieceTemplates(ws, p)).Single().Name);
-                // The piece id is taken from the active piece, Housing 001, so the later queries
-                // target the piece the inspector has open.
+                // The active piece is the one the inspector has open, Housing 001; the tests of
+                // the other data families take their piece id from it in the same way.
                 string piece = (await ds.GetActivePiece(ws, p)).Id;
                 Assert.Equal("Housing 001", (await ds.GetPiece(ws, p, piece)).PieceName);
+            }
+        }
+
+        [Fact]
+        public async Task MeasurementObjectsAndDimensionsAreReadFromTheActivePiece()
+        {
+            using (new StandInServer())
+            {
+                DataSourceData data = await new RoutingTable().StartInstanceServer(Gearbox, "Housing");
+                var ds = Assert.IsType<DataSourceInspector>(data.DataSource);
+                string ws = data.WorkspaceId, p = data.ProjectId;
+                string piece = (await ds.GetActivePiece(ws, p)).Id;
 
                 List<MeasurementObject> objects = await ds.GetMeasurementObjects(ws, p, piece);
                 // Objects come back typed by kind, in server order; objects[1] is the circle whose
@@ -63,6 +75,18 @@
                 Assert.Equal(new[] { "Diameter", "X" }, dimensions.Select(d => d.Control));
                 // The circle's first dimension is Diameter, measured at 25.021.
                 Assert.Equal(25.021, (await ds.GetFeatureDimension(ws, p, piece, objects[1].Id, dimensions[0].Id)).Meas);
+            }
+        }
+
+        [Fact]
+        public async Task ControlViewsAreReadWithTheirDimensionsAndSnapshots()
+        {
+            using (new StandInServer())
+            {
+                DataSourceData data = await new RoutingTable().StartInstanceServer(Gearbox, "Housing");
+                var ds = Assert.IsType<DataSourceInspector>(data.DataSource);
+                string ws = data.WorkspaceId, p = data.ProjectId;
+                string piece = (await ds.GetActivePiece(ws, p)).Id;
 
                 ControlView view = (await ds.GetControlViews(ws, p, piece)).Single();
                 // Control view queries nest below the piece: the view id selects its dimensions
@@ -70,6 +94,18 @@
                 Assert.Equal(3, (await ds.GetControlViewDimensions(ws, p, piece, view.Id)).Count);
                 ReportItemSnapshot viewSnapshot = (await ds.GetControlViewSnapshots(ws, p, piece, view.Id)).Single();
                 Assert.Equal(64, (await ds.GetControlViewSnapshotImage(ws, p, piece, view.Id, viewSnapshot.Id)).Width);
+            }
+        }
+
+        [Fact]
+        public async Task ReportsAreReadWithTheirItems()
+        {
+            using (new StandInServer())
+            {
+                DataSourceData data = await new RoutingTable().StartInstanceServer(Gearbox, "Housing");
+                var ds = Assert.IsType<DataSourceInspector>(data.DataSource);
+                string ws = data.WorkspaceId, p = data.ProjectId;
+                string piece = (await ds.GetActivePiece(ws, p)).Id;
 
                 Assert.Equal("Inspection Report", (await ds.GetReports(ws, p, piece)).Single().Name);
                 List<ReportItem> items = await ds.GetReportItems(ws, p, piece);
@@ -78,16 +114,27 @@
                 Assert.Equal(new[] { typeof(ReportItemSnapshot), typeof(ReportItemTable) }, items.Select(i => i.GetType()));
                 Assert.Equal(48, (await ds.GetReportItemSnapshotImage(ws, p, piece, items[0].Id)).Height);
                 Assert.Equal(6, (await ds.GetReportItemTable(ws, p, piece, items[1].Id)).Content.Count);
+            }
+        }
+
+        [Fact]
+        public async Task SpcControlsAreReadByPieceAndObjectName()
+        {
+            using (new StandInServer())
+            {
+                DataSourceData data = await new RoutingTable().StartInstanceServer(Gearbox, "Housing");
+                var ds = Assert.IsType<DataSourceInspector>(data.DataSource);
+                string ws = data.WorkspaceId, p = data.ProjectId;
 
                 // SPC controls are addressed by piece and object names rather than ids; the first
-                // one is the circle's Diameter with the same 25.021 measurement.
+                // one is the circle's Diameter, measured at 25.021 like its feature dimension.
                 SPCControl diameter = (await ds.GetSPCControls(ws, p, "Housing 001", "Circle 1")).First();
                 Assert.Equal(new object[] { "Diameter", 25.021 }, new object[] { diameter.Id, diameter.Meas });
             }
         }
 
         [Fact]
-        public async Task FiltersAndFieldsNarrowTheAnswersAndUnknownNamesAreNotFound()
+        public async Task FiltersAndFieldsNarrowTheAnswers()
         {
             using (new StandInServer())
             {
@@ -107,20 +154,62 @@
                 Assert.Null(points[0].Id);
                 // A filter that matches no report table gives an empty list, not an exception.
                 Assert.Empty(await ds.GetReportItemTables(ws.Id, p.Id, piece.Id, QueryFilters.ByIdOrName("Overview")));
+            }
+        }
+
+        [Fact]
+        public async Task NamesResolveToTheirEntities()
+        {
+            using (new StandInServer())
+            {
+                DataSourceData data = await new RoutingTable().StartInstanceServer(Gearbox, "Housing");
+                var client = new InspectorClient(data.DataSource);
+                Workspace ws = await client.GetWorkspaceAsync("Gearbox");
+                Project p = await client.GetProjectAsync(ws, "Housing");
+                PieceBase piece = await client.GetPieceBaseAsync(ws, p, "Housing 001");
 
                 // Piece lookup by name also finds templates, flagged by IsPieceTemplate.
                 Assert.True((await client.GetPieceBaseAsync(ws, p, "Housing Template")).IsPieceTemplate);
                 MeasurementObject circle = await client.GetMeasurementObjectAsync(ws, p, piece, "Circle 1");
                 Assert.Equal(25.021, (await client.GetMeasurementObjectDimensionAsync(ws, p, piece, circle, "Diameter")).Meas);
                 ControlView view = await client.GetControlViewAsync(ws, p, piece, "Front View");
-                // A view dimension is picked by object name and control; asking for Plane 1's X in
-                // this view is expected to throw below.
+                // A view dimension is picked by object name and control together.
                 Assert.Equal(119.97, (await client.GetControlViewDimensionAsync(ws, p, piece, view, "Circle 1", "X")).Meas);
                 Assert.Equal(6, (await client.GetReportTableAsync(ws, p, piece, "Summary Table")).Content.Count);
+            }
+        }
+
+        [Fact]
+        public async Task UnknownNamesAreNotFound()
+        {
+            using (new StandInServer())
+            {
+                DataSourceData data = await new RoutingTable().StartInstanceServer(Gearbox, "Housing");
+                var client = new InspectorClient(data.DataSource);
+                Workspace ws = await client.GetWorkspaceAsync("Gearbox");
+                Project p = await client.GetProjectAsync(ws, "Housing");
+                PieceBase piece = await client.GetPieceBaseAsync(ws, p, "Housing 001");
+                // The view itself is found, so the last lookup below fails on the dimension.
+                ControlView view = await client.GetControlViewAsync(ws, p, piece, "Front View");
 
                 await Assert.ThrowsAsync<NotFoundException>(() => client.GetProjectAsync(ws, "Hood"));
                 await Assert.ThrowsAsync<NotFoundException>(() => client.GetPieceBaseAsync(ws, p, "Housing 999"));
                 await Assert.ThrowsAsync<NotFoundException>(() => client.GetControlViewDimensionAsync(ws, p, piece, view, "Plane 1", "X"));
+            }
+        }
+
+        [Fact]
+        public async Task UnknownIdsAndInactivePiecesAreNotFound()
+        {
+            using (new StandInServer())
+            {
+                DataSourceData data = await new RoutingTable().StartInstanceServer(Gearbox, "Housing");
+                var ds = data.DataSource;
+                var client = new InspectorClient(ds);
+                Workspace ws = await client.GetWorkspaceAsync("Gearbox");
+                Project p = await client.GetProjectAsync(ws, "Housing");
+                PieceBase piece = await client.GetPieceBaseAsync(ws, p, "Housing 001");
+
                 string snapshot = (await ds.GetReportItemSnapshots(ws.Id, p.Id, piece.Id)).Single().Id;
                 // Asking for a table by a snapshot's id is reported as not found.
                 await Assert.ThrowsAsync<NotFoundException>(() => ds.GetReportItemTable(ws.Id, p.Id, piece.Id, snapshot));
@@ -162,13 +251,22 @@
                 server.EditMode(true);
                 ConnectionState state = await ds.TestConnection();
                 Assert.Equal(new object[] { ConnectionState.State.Unstable, "The application is in an edit mode" }, new object[] { state.Status, state.Msg });
+
+                server.EditMode(false);
+                // Leaving edit mode gives OK again on the same data source, without reconnecting.
+                Assert.Equal(ConnectionState.State.OK, (await ds.TestConnection()).Status);
+            }
+        }
+
+        [Fact]
+        public async Task ConnectingDuringAnEditModeIsRefusedAsUnavailable()
+        {
+            using (var server = new StandInServer())
+            {
+                server.EditMode(true);
                 // The version probe takes any other answer than not found as served.
                 var busy = await Assert.ThrowsAsync<RestException>(() => new RoutingTable().StartInstanceServer(Gearbox, "Housing"));
                 Assert.Equal(HttpStatusCode.ServiceUnavailable, busy.StatusCode);
-
-                server.EditMode(false);
-                // Leaving edit mode gives OK again on the same data source, without reconnecting.
-                Assert.Equal(ConnectionState.State.OK, (await ds.TestConnection()).Status);
             }
         }
 
@@ -194,15 +292,14 @@
                 // A snapshot update made through the COM object, outside the data source, marks
                 // the project modified.
                 Assert.True(new PWInspectorCOM.InspectorCOM().UpdateCVSnapShot(Gearbox, "Housing", "Front View", "90"));
-                // Notifications arrive asynchronously, so each step waits for the count to grow
-                // before the next action; this keeps the asserted order.
-                await Until(() => events.Count == 1);
+                // Notifications arrive asynchronously, so each step waits for its event before the
+                // next action and compares all events so far; this keeps the asserted order.
+                await UntilRecorded(events, "modified");
                 Assert.Equal(SaveStatus.Unsaved, ds.GetSaveStatus());
                 ds.SaveProject(Gearbox, "Housing");
-                await Until(() => events.Count == 2);
+                await UntilRecorded(events, "modified", "saved");
                 Assert.True(ds.OpenPieceCOM(Gearbox, "Housing", "Housing 002"));
-                await Until(() => events.Count == 3);
-                Assert.Equal(new[] { "modified", "saved", "piece" }, events);
+                await UntilRecorded(events, "modified", "saved", "piece");
                 Assert.Equal("Housing 002", ((Piece)await ds.GetActivePiece(data.WorkspaceId, data.ProjectId)).PieceName);
                 Assert.False(ds.IsDataLoopConnected(Gearbox, "Housing"));
 
@@ -212,15 +309,18 @@
         }
 
         /// <summary>
-        /// Polls every 50 ms and gives up after about 5000 ms without throwing, so a missed event
-        /// shows as the assertion that follows failing.
+        /// Polls every 50 ms until at least as many events as expected are recorded and gives up
+        /// after about 5000 ms. Either way the recorded events are then compared with the expected
+        /// ones, so a missed event fails at the step that awaited it.
         /// </summary>
-        private static async Task Until(Func<bool> condition)
-        {
-            for (int waited = 0; !condition() && waited < 5000; waited += 50)
+        private static async Task UntilRecorded(List<string> events, params string[] expected)
+        {
+            for (int waited = 0; events.Count < expected.Length && waited < 5000; waited += 50)
             {
                 await Task.Delay(50);
             }
+
+            Assert.Equal(expected, events);
         }
     }
 }
